Opening or folding a list group from code only works when its header is in view. If the header is scrolled away, the call acts like a mouse press at the bottom of the list and can fold a different group. Asking for a group's state does not read that group, and every open group folds again when the list's window is recreated.

The existing toggle should affect only the given group, with no simulated click, and do nothing when Collapsible is off. State queries should answer for the group asked about, and a group the list does not hold should not count as expanded. Callers also need to open or fold one group, or all groups, explicitly. Open groups should survive window recreation, while new groups still start folded.

ExpandCollapseGroup works by imitating the user. It walks down the client area at x = 1 in steps of 10 pixels, stops at the first point where the header hit test answers with the wanted ID, and sends a left press there. The window procedure then turns a press on a header into a double click, and the control toggles the group. The method never tells the control which group it means; it only picks a position and hopes the right header is there.

The weak point is what happens when no position matches. The loop simply ends, pt keeps the last value it had, and the press goes out anyway. Take a client height of 200 and a group with ID 5 whose header is scrolled below the bottom edge. The loop runs i up to 190, never breaks, and sends the press at (1, 190), packed as 0xBE0001. If another group's header sits at that height, that group gets toggled and group 5 stays as it was. If nothing is there, the call silently has no effect.

The press is also a poor carrier when it does land. It goes through the same window procedure as a real click, so the base control probably raises its mouse events for it, and the class needs the mExpanding flag just to stop its own press from being taken for a user click on empty space. A request to change a group's state should not need to be disguised as input and then recognised again.

The list view control has a message for exactly this. LVM_SETGROUPINFO takes the group's ID in wParam and a group structure in lParam, and with only the state field requested it changes that state wherever the group is scrolled. The GroupInfo structure is already declared, as is a SendMessage overload that takes it by reference, so no new interop type is needed. I considered calling EnsureVisible on an item and keeping the scan, but that moves the user's scroll position, fails for an empty group, and still relies on a fake click.

The constants need care first. LvmSetGroupInfo is defined as LvmFirst + 145, but in the platform headers 145 is the insert message and setting is 147. The interception in WndProc is right in effect, because it is on insertion that new groups should be made collapsible and folded; only the name is wrong. So I rename 145 to LvmInsertGroup and let LvmSetGroupInfo mean 147. If I sent the existing constant, I would be inserting groups instead of changing them. The constants sit in a private nested class, so nobody outside is affected.

A toggle also has to know the current state, and there the reading code has its own fault. getGroupInfo puts the ID in the structure but sends LvmGetGroupInfo with wParam 0, and the control looks up the group by wParam. For ID 5 it therefore asks about group 0. If group 0 exists, its state comes back; if not, the call fails, State stays at its initial 0, and 0 is Expanded. With iGroupId in wParam, ID 5 gets the answer for ID 5.

The failure case deserves a distinct answer too. The message returns -1 when the control does not hold the group, and today that is indistinguishable from an open group. I make getGroupInfo return a nullable state, null on -1. IsExpandedGroup probably compares the result with Expanded, and a null never equals it, so a group belonging to another list reads as not expanded. I also mask the returned state with 1, so the comparison stays exact even if the control hands back extra bits.

For writing, a new setGroupInfo sends the state with a StateMask of 9 and a State of 8 for open or 9 for folded. Those are the values the insertion code works with, so a group that was inserted while Collapsible was off also becomes foldable by the user once Collapsible is on. When Collapsible is off the method returns at once. Otherwise code could fold groups in a list whose own property says that groups cannot be collapsed. That also covers groups inserted while the property was on and switched off later: they stay as they are, which is a small difference from a press that the control would probably still honour.

On top of that, ExpandCollapseGroup becomes a toggle of one line, and its name and signature stay. RenderStudioPanel creates ListViewCollapse with the parameterless constructor, and that is untouched. SetGroupExpanded lets a caller say what it wants without reading the state first, and ExpandAllGroups and CollapseAllGroups loop over Groups between BeginUpdate and EndUpdate so that a long list is not redrawn for each group. If the ID cannot be read, nothing happens, as today.

The last gap is window recreation. WinForms destroys and rebuilds the native window for some property changes and inserts the groups again, and the insertion branch writes State = 9 for each of them. A user who has opened three groups finds all of them folded. The open state exists only in the native control, because the user's clicks change it there, so keeping a running record in managed code would need a hook for every click. Reading it once, just before the window goes away, is simpler and cannot drift.

So OnHandleDestroyed collects the IDs of the open groups into mOpenGroups before it calls the base method, while the window can still answer. The insertion branch then writes 8 for an ID in that list and 9 for any other. The framework probably inserts the groups inside base.OnHandleCreated, so I empty the list straight after that call. Without emptying it, a group that is removed later and added again would come back open, although newly added groups should start folded. On the very first handle the list is empty and every group gets 9, as now. A disposing list skips the collection since no new window follows.

With the fake press gone, its support goes too: the mExpanding flag, the PointToLParam overload that packs a point, and the SendMessage overload taking an IntPtr. All three are private to this class or its nested class, and ExpandCollapseGroup is what they served. In the left press branch mNoItemPending becomes plainly true, which is what it already is for every real press, so OnMouseClickNoItem should keep its behaviour for user clicks. Header clicks by the user still go through the double click conversion.

Two limits remain. The ID still comes from a non-public property, so everything here depends on that lookup, as the toggle already does. And the group that the framework itself makes for items without a group is probably not part of Groups, so ExpandAllGroups does not reach it and its state is not carried over to a new window. I think that is acceptable, since callers have no ListViewGroup of their own for it either.

A test needs a real window, an STA thread and visual styles. It should fill a list with enough groups to scroll, toggle one whose header is out of view, and check that this group alone changes and that no mouse event is raised. It should open one of two groups and check that IsExpandedGroup gives different answers for them, and false for a group from another list. It should force the handle to be recreated and check that open groups stay open, folded ones stay folded, and a group added afterwards starts folded. Finally, with Collapsible off, a request to fold should leave the group open.

@@ -28,8 +28,9 @@
 
 		// Set by a left or right press and consumed by the next mouse position decode
 		bool mNoItemPending;
-		// True while ExpandCollapseGroup sends its synthetic press
-		bool mExpanding;
+		// IDs of the groups that were open when the window handle was destroyed; read while the
+		// next handle gets its groups, then emptied
+		readonly System.Collections.Generic.List<int> mOpenGroups = new System.Collections.Generic.List<int>();
 
 		#region Public Properties
 		bool mCollapsible = false;
@@ -64,33 +65,49 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Expands or collapses the specified group.
-		/// The user needs to call this function if he/she wants to default to some group collapsed.
+		/// Toggles the specified group: an expanded group is collapsed, a collapsed one is expanded.
+		/// The group does not have to be scrolled into view.
 		/// </summary>
 		/// <param name="grp">The group to expand or collapse.</param>
 		public void ExpandCollapseGroup(ListViewGroup grp) {
-			// Make sure the group exist on the ListViewGroupCollection
-			int? val = getGroupID(grp);
+			SetGroupExpanded( grp, !IsExpandedGroup(grp) );
+		}
+
+		/// <summary>
+		/// Expands or collapses the specified group, whatever its present state is.
+		/// Does nothing while <see cref="Collapsible"/> is false.
+		/// </summary>
+		/// <param name="grp">The group to expand or collapse.</param>
+		/// <param name="expanded">True to expand the group, false to collapse it.</param>
+		public void SetGroupExpanded(ListViewGroup grp, bool expanded) {
+			int? grpID = getGroupID(grp);
 			// Without a readable ID the group cannot be addressed, so nothing happens.
-			if (!val.HasValue) return;
-			int grpID = val.Value;
-
-			// x = 1 stays inside the left edge, where group headers start.
-			Point pt = new Point(1, 0);
-
-			// The loop's not strictly necessary, but can help if you aren't sure where the group will be located
-			for ( int i = 0; i < ClientSize.Height; i += 10 ) {
-				pt.Y = i;
-				if ( GroupHitTestIndex( pt, NativeMethods.HitTestFlags.GroupHeader ) == grpID ) break;
-			}
-			IntPtr ptr = PointToLParam( pt );
-			// Sends a synthetic left press with wParam 1, which the WndProc override turns into a
-			// header double click that toggles the group.
-			mExpanding = true;
+			if (!grpID.HasValue) return;
+			setGroupInfo( grpID.Value, expanded ? NativeMethods.GroupState.Expanded : NativeMethods.GroupState.Collapsed );
+		}
+
+		/// <summary>
+		/// Expands every group of the list.
+		/// </summary>
+		public void ExpandAllGroups() {
+			setAllGroupsExpanded( true );
+		}
+
+		/// <summary>
+		/// Collapses every group of the list.
+		/// </summary>
+		public void CollapseAllGroups() {
+			setAllGroupsExpanded( false );
+		}
+
+		// Redraws once at the end instead of once for each group
+		void setAllGroupsExpanded(bool expanded) {
+			BeginUpdate();
 			try {
-				int retval = NativeMethods.SendMessage( Handle, NativeMethods.WmLButtonDown, 1, ptr );
+				foreach ( ListViewGroup grp in Groups )
+					SetGroupExpanded( grp, expanded );
 			} finally {
-				mExpanding = false;
+				EndUpdate();
 			}
 		}
 
@@ -107,8 +124,23 @@
 
 
 		#region Overrides
+		protected override void OnHandleDestroyed(EventArgs e) {
+			// Only the native control knows which groups are open, so it is asked while the window
+			// still exists. A list that is being disposed gets no further window.
+			if ( !Disposing ) {
+				foreach ( ListViewGroup grp in Groups ) {
+					int? grpID = getGroupID(grp);
+					if ( grpID.HasValue && getGroupInfo(grpID.Value) == NativeMethods.GroupState.Expanded )
+						mOpenGroups.Add( grpID.Value );
+				}
+			}
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnHandleCreated(EventArgs e) {
 			base.OnHandleCreated(e);
+			// The groups are back in place; any group added from now on starts folded.
+			mOpenGroups.Clear();
 			// The "explorer" theme gives the list the system's modern visual style.
 			SetWindowTheme( this.Handle, "explorer", null );
 		}
@@ -123,13 +155,14 @@
 		protected override void WndProc(ref Message m) {
 			LVref = this;
 			switch ( m.Msg ) {
-				case NativeMethods.LvmSetGroupInfo:
+				case NativeMethods.LvmInsertGroup:
 					if (Collapsible) {
 						NativeMethods.GroupInfo groupStruct = (NativeMethods.GroupInfo)Marshal.PtrToStructure( m.LParam, typeof( NativeMethods.GroupInfo ) );
-						// Forces every group the framework sets into the collapsible state; 9 is
+						// Forces every group the framework inserts into the collapsible state; 9 is
 						// Collapsed (1) plus the 8 bit, which this file names Subset, so new
-						// groups start folded.
-						groupStruct.State = 9;
+						// groups start folded. Groups that were open under the previous window
+						// handle get the 8 bit alone and stay open.
+						groupStruct.State = mOpenGroups.Contains( groupStruct.GroupId ) ? 8 : 9;
 						// XOR toggles bit 4, the state field, so the state written above is
 						// applied only when the caller had not already flagged it; if it had, the
 						// flag is cleared and the caller's state is ignored.
@@ -152,7 +185,7 @@
 					break;
 
 				case NativeMethods.WmLButtonDown: // Left Mouse Button Pressed
-					mNoItemPending = !mExpanding;
+					mNoItemPending = true;
 					if ( GroupHitTestIndex( PointToLParam( m.LParam ), NativeMethods.HitTestFlags.GroupHeader ) != -1 ) {
 						// A single press on a group header is turned into a double click, which
 						// the control treats as a fold or unfold.
@@ -217,11 +250,6 @@
 			return new Point( lParam.ToInt32() & 0xFFFF, lParam.ToInt32() >> 16 );
 		}
 
-		// Retruns a point location for anything that expects LPARAM
-		static IntPtr PointToLParam(Point pt) {
-			return new IntPtr(pt.X | (pt.Y << 16));
-		}
-
 		// Returns hit test information about the group
 		int GroupHitTestIndex(Point pnt, NativeMethods.HitTestFlags dwFlag) {
 			NativeMethods.HitTestInfo hitinfo = new NativeMethods.HitTestInfo();
@@ -234,8 +262,8 @@
 			return retInt;
 		}
 
-		// Returns the state of a group
-		NativeMethods.GroupState getGroupInfo(int iGroupId) {
+		// Returns the state of a group, or null when the control does not hold the group
+		NativeMethods.GroupState? getGroupInfo(int iGroupId) {
 			NativeMethods.GroupInfo grpInfo = new NativeMethods.GroupInfo();
 			// The control reads CbSize to know the struct layout, so it must be set before
 			// sending.
@@ -245,8 +273,26 @@
 			// Expanded (0).
 			grpInfo.Mask = 4;
 			grpInfo.StateMask = 1;
-			NativeMethods.SendMessage(Handle, NativeMethods.LvmGetGroupInfo, 0, ref grpInfo);
-			return (NativeMethods.GroupState)grpInfo.State;
+			// The control looks the group up by wParam and answers -1 when there is none.
+			if ( NativeMethods.SendMessage(Handle, NativeMethods.LvmGetGroupInfo, iGroupId, ref grpInfo) == -1 )
+				return null;
+			return (NativeMethods.GroupState)( grpInfo.State & 1 );
+		}
+
+		// Expands or collapses a group by its ID, wherever it is scrolled to
+		void setGroupInfo(int iGroupId, NativeMethods.GroupState state) {
+			// Groups of a list that is not collapsible are left as they are.
+			if ( !Collapsible ) return;
+
+			NativeMethods.GroupInfo grpInfo = new NativeMethods.GroupInfo();
+			grpInfo.CbSize = Marshal.SizeOf(grpInfo);
+			grpInfo.GroupId = iGroupId;
+			// Writes only the state field. The Subset bit goes along, as it does on insertion, so
+			// the user can fold and unfold the group as well.
+			grpInfo.Mask = 4;
+			grpInfo.StateMask = (int)( NativeMethods.GroupState.Collapsed | NativeMethods.GroupState.Subset );
+			grpInfo.State = (int)( state | NativeMethods.GroupState.Subset );
+			NativeMethods.SendMessage(Handle, NativeMethods.LvmSetGroupInfo, iGroupId, ref grpInfo);
 		}
 
 		// Uses reflection to retrieve the ID of the group, since the ID is of a private member
@@ -275,7 +321,8 @@
 
 		private class NativeMethods {
 			public const int LvmFirst = 0x1000;
-			public const int LvmSetGroupInfo = ( LvmFirst + 145 );
+			public const int LvmInsertGroup = ( LvmFirst + 145 );
+			public const int LvmSetGroupInfo = ( LvmFirst + 147 );
 			public const int LvmHitTest = ( LvmFirst + 18 );
 			public const int LvmGetGroupInfo = ( LvmFirst + 149 );
 			public const int WmLButtonDown = 0x0201;
@@ -290,9 +337,6 @@
 			[DllImport( "user32.dll", EntryPoint = "SendMessage" )]
 			public static extern int SendMessage( IntPtr hWnd, int wMsg, int wParam, ref GroupInfo lParam );
 
-			[DllImport( "user32.dll", EntryPoint = "SendMessage" )]
-			public static extern int SendMessage( IntPtr hWnd, int wMsg, int wParam, IntPtr lParam );
-
 			public struct GroupInfo {
 				public int CbSize;
 				public int Mask;
